When a tap or a lookup of the popup background or the attention component fails in the main menu tests, the failure doesn't say which button, which screen or how many objects were found. Make these failures explain themselves, without changing what passes.

Tap wraps GameRun.Tap in a bare Assert.True, so a refused tap reports only that true was expected and false came back. One test can tap several buttons, so the reader has to go through the stack trace to learn which one. PopUpBackground and Attention both end in LINQ's Single, which throws an InvalidOperationException about a sequence with no matching element or more than one. That names neither the component nor the count.

The information is already at hand in these three helpers, so I put it into the assertion messages there and leave the callers alone. Assert.True has an overload with a message, which suits all three. Assert.Single would give a count, but not what matters most here: whether faders exist under some other parent, or whether the attention component exists but is inactive. For the fader I keep the whole search result next to the matches. For the attention component I keep the active-only search as the deciding one and add a second search, including inactive objects, purely for the message.

Take Tap with a UISettings screen and "_backButton" when GameRun.Tap returns false. Today the failure carries neither name; afterwards it reads "Tapping _backButton on UISettings failed." If three faders exist and none is a direct child of the canvas, Single today says only that nothing matches; the new message says 0 of 3 were found there, which points at the parent rather than at a missing component. With two matches, it also gives their names.

The conditions must stay as strict as they are: exactly one match passes, zero or several fail. A failed lookup now surfaces as an assertion failure instead of an InvalidOperationException, which a caller would notice only if it caught that type, and that is unlikely in a test. The message in Tap is built even when the tap succeeds, so it has to tolerate a null screen. The comments that credit Single with the check need rewording. The existing tests exercise the passing path of these helpers, and I see no need for a separate test of the wording.

@@ -31,7 +31,8 @@
     {
         private static void Tap(object screen, string button)
         {
-            Assert.True(GameRun.Tap(screen, button));
+            // The message names the button and its screen, as one test often taps several.
+            Assert.True(GameRun.Tap(screen, button), $"Tapping {button} on {screen?.GetType().Name ?? "null"} failed.");
         }
 
         private static void Escape()
@@ -45,16 +46,25 @@
         private static GameObject PopUpBackground()
         {
             // Passing true makes FindObjectsOfType include inactive faders, which matters because
-            // the background is looked up again after it is hidden. Single fails unless exactly
-            // one fader is a direct child of the GUI canvas.
-            return Object.FindObjectsOfType<SubmarinesCanvasGroupFader>(true).Single(f => f.transform.parent == GameRun.Gui.Canvas.transform).gameObject;
+            // the background is looked up again after it is hidden. Exactly one fader must be a
+            // direct child of the GUI canvas.
+            var faders = Object.FindObjectsOfType<SubmarinesCanvasGroupFader>(true);
+            var onCanvas = faders.Where(f => f.transform.parent == GameRun.Gui.Canvas.transform).ToArray();
+            Assert.True(onCanvas.Length == 1,
+                $"Expected one fader directly under the GUI canvas, found {onCanvas.Length} of {faders.Length}: [{string.Join(", ", onCanvas.Select(f => f.name))}]");
+            return onCanvas[0].gameObject;
         }
 
         private static MonoBehaviour Attention()
         {
             // Looks the component up by its type name. Without the true argument only active
-            // objects are searched, and Single requires exactly one.
-            return Object.FindObjectsOfType<MonoBehaviour>().Single(b => b.GetType().Name == "UIMainMenuButtonsAttention");
+            // objects are searched, and exactly one must be found. The inactive ones are counted
+            // for the message alone.
+            const string typeName = "UIMainMenuButtonsAttention";
+            var active = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().Name == typeName).ToArray();
+            var total = Object.FindObjectsOfType<MonoBehaviour>(true).Count(b => b.GetType().Name == typeName);
+            Assert.True(active.Length == 1, $"Expected one active {typeName}, found {active.Length} ({total} with inactive ones).");
+            return active[0];
         }
 
         [Fact]
